CanIssueVictimReceipt looks only at whether the form is valid, so it offers issuing when no receipt is required or one has already been issued. It should be true only while a required receipt is outstanding, and listeners should hear when that changes, so users are not invited to issue needlessly.

CanIssueVictimReceipt returns whatever IsFormValidForIssue returns, and judging by its name and the summary, that check concerns only the form. The workflow already holds the other half of the answer in _state, but the property ignores it. A screen that binds a button to this property therefore probably keeps it enabled for a receipt that nobody needs or that has already been handed over.

I want the property to require _state to be NotIssued as well as a valid form. Testing for that single value is better than excluding NotApplicable and Issued one by one, because it also covers Invalid, where there is no usable workflow. I keep the test in the property and leave IsFormValidForIssue alone, since its name promises only a form check. Clients could combine VictimReceiptState and CanIssueVictimReceipt themselves, but each would have to repeat the rule.

Once the property depends on _state, a state update can change its answer, yet the state update queues only StateChanged for after the update. I therefore queue CanIssueChanged there too, after StateChanged. It may be raised when the answer is the same, or twice in one update if completeness also changes. That should be harmless, because the property is computed on every read. One thing to check is whether any client relies on the property staying true in order to issue a second receipt, since that answer becomes false.

With a valid form and _state at NotApplicable, the property gives true today and will give false. With a valid form and a move from NotIssued to Issued, it stays true today and only StateChanged is queued; afterwards it goes from true to false and CanIssueChanged is queued as well. With NotIssued, the result still follows the form check. Tests should pin each state against a valid form, NotIssued against an invalid one, and CanIssueChanged firing after a state update.

@@ -55,9 +55,15 @@
     public VictimReceiptState VictimReceiptState => _state;
 
     /// <summary>
-    ///     If the current form is in a valid state an Victim Receipt can be issued.
+    ///     A Victim Receipt can be issued when one is required, it has not been issued yet and the
+    ///     current form is in a valid state.
     /// </summary>
-    public bool CanIssueVictimReceipt => IsFormValidForIssue();
+    /// <remarks>
+    ///     Always false while the state is Invalid, NotApplicable or Issued, however complete the
+    ///     form is.
+    /// </remarks>
+    public bool CanIssueVictimReceipt =>
+        _state == VictimReceiptState.NotIssued && IsFormValidForIssue();
 
     /// <summary>
     /// Reads the entity data, sets the issued flag and notifies the root node within one edit, so
@@ -134,10 +140,12 @@
             _state = VictimReceiptState.NotApplicable;
         }
 
-        // Internal listeners are notified during the update, and public StateChanged subscribers
-        // only once it has finished.
+        // Internal listeners are notified during the update, and public StateChanged and
+        // CanIssueChanged subscribers only once it has finished.
         context.FireEvent(InternalStateChanged);
         context.FireEventPostUpdate(StateChanged, this);
+        // CanIssueVictimReceipt depends on the state, so its listeners have to read it again.
+        context.FireEventPostUpdate(CanIssueChanged, this);
     }
 
     private bool IsFormValidForIssue()
